Dropping several files on the media player loads only the first of them, and the rest are ignored without a word. If the first file is not a media file, the whole drop is refused even when playable files follow it. Dropping an album should just work: every playable file in the drop should play, one after another in the order the drop delivers them, and unplayable files should be skipped quietly. The first playable file decides the initial layout. A drop with nothing playable is still refused as today, and dropping a single file should behave exactly as it does now.

The drop handler receives the full array of dropped paths in ss, but takes ss[0] and never looks at the others. The extension test, the choice between SetForAudio and SetForVideo, and the media handed to the player all rest on that one name. There are two consequences: the extra files in a drop are lost, and an unplayable file in first position causes the whole drop to be rejected.

Two inputs show this. With one.mp3, two.wma and notes.txt dropped together, the present lines set fileName to one.mp3, pass the check and assign a single media item, so two.wma never plays. With cover.jpg followed by song.MP3, the extension is ".jpg", which matches none of the fourteen accepted ones, so the handler goes to its rejection branch without ever considering song.MP3.

The first thing I need is the filter applied to each file rather than to one. The long chain of comparisons sits in the handler's if condition, so I move the same fourteen extensions into an array and let a small private method return the matching paths in drop order. It lowers the extension first, as the handler does, so ".MP3" is still accepted. The handler then only asks whether that list has anything in it. For the first example it holds one.mp3 and two.wma; for the second, only song.MP3.

For playback, the player library already has the right concept, a playlist. I create one with newPlaylist, append a newMedia item for each path and assign it to currentPlaylist. I prefer that to keeping my own index and loading the next file when one ends: that would duplicate what the player does and would leave previous and next with nothing to step through. As I understand the API, newPlaylist on the player builds a playlist in memory, whereas going through the media library's collection would leave a saved playlist behind after every drop, which nobody wants.

A drop with exactly one playable file stays on the existing route, a newMedia assigned to currentMedia. A playlist of one would probably sound the same, but .wmx is among the accepted extensions and is itself a playlist-style metafile, so I would rather not change how a lone one opens. So song.MP3 from the second example now takes the single-file route with the audio layout, and one.mp3 with two.wma becomes a queue of two. How a .wmx behaves as one entry among several still has to be checked against a real player.

The layout is chosen before playback starts, so it has to come from one file, and the first playable one is the natural choice because it is what plays first. The existing test on ".mp3", ".wav" and ".wma" stays and simply sees that file's extension. When a queue mixes audio and video, the layout for later items probably follows from the media-change handling, which should be checked. That handling appears to compare media names, so two consecutive items with the same name may be treated as one; I accept that rather than widen this work.

Skipped files get no message as long as something plays. A warning about a cover image inside an album folder would only be noise. When nothing in the drop is playable, the list is empty and the same rejection branch runs as before. The play call and EnablePauseButton after the assignment apply equally to both routes. The comment at the top of the source should also mention the queue, since it describes dropping only in terms of a single file.

The dashboard tests find this control by its type name, WmpControl, and that does not change; everything new is private. A test should pin down the filter: order preserved, upper-case extensions accepted, unplayable names dropped wherever they stand, and an empty result when nothing matches. With a live player, I would also confirm that a two-file drop gives a current playlist of two items and that a one-file drop still sets the media directly.

@@ -2,7 +2,8 @@
  * Wraps a Windows Media Player ActiveX control as a dashboard component with a button panel, a
  * progress bar and drag-and-drop file loading. A file dropped on the control or on most of its
  * children is filtered by extension, switches the layout to audio (68 pixels high) or video (192
- * pixels high), and starts playing. A one-second timer turns the playback position into a
+ * pixels high), and starts playing. Several playable files dropped together play one after
+ * another as a queue. A one-second timer turns the playback position into a
  * percentage for the progress bar, and moving the bar turns that percentage back into a position
  * in seconds. Media-change events compare the media name against the last one announced, so the
  * pop-up notification appears once per new item.
@@ -271,6 +272,23 @@
 			this.wmp.BringToFront ();
 		}
 
+		private static readonly string[] mediaExtensions = new string[] {
+			".mp3", ".wav", ".mpg", ".mpeg", ".m1v", ".mp2", ".mpa",
+			".mpe", ".asf", ".avi", ".wmx", ".wma", ".wm", ".wmv" };
+
+		/// <summary>
+		/// Picks the playable files out of a drop and keeps their order. Extensions are compared in
+		/// lower case, so ".MP3" plays as ".mp3" does.
+		/// </summary>
+		private System.Collections.ArrayList GetMediaFiles ( string[] fileNames )
+		{
+			System.Collections.ArrayList files = new System.Collections.ArrayList ();
+			foreach ( string fileName in fileNames )
+				if ( Array.IndexOf ( mediaExtensions, Path.GetExtension ( fileName ).ToLower() ) >= 0 )
+					files.Add ( fileName );
+			return files;
+		}
+
 		private void tbMediaInfo_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			// Only drags carrying "FileNameW" data get the Copy effect; any other drag keeps the
@@ -284,25 +302,12 @@
 			if (e.Data.GetDataPresent("FileNameW"))
 			{
 				string[] ss = (string[])e.Data.GetData(DataFormats.FileDrop);
-				// When several files are dropped, only the first is used.
-				string fileName = ss[0];
-				string strExtension = Path.GetExtension ( fileName).ToLower();
-				// Extensions are compared in lower case, so ".MP3" plays as ".mp3" does.
-				if ( strExtension == ".mp3" |
-					strExtension == ".wav" |
-					strExtension == ".mpg" |
-					strExtension == ".mpeg" |
-					strExtension == ".m1v" |
-					strExtension == ".mp2" |
-					strExtension == ".mpa" |
-					strExtension == ".mpe" |
-					strExtension == ".asf" |
-					strExtension == ".avi" |
-					strExtension == ".wmx" |
-					strExtension == ".wma" |
-					strExtension == ".wm" |
-					strExtension == ".wmv" )
+				System.Collections.ArrayList files = this.GetMediaFiles ( ss );
+				if ( files.Count > 0 )
 				{
+					// The first playable file decides the initial layout.
+					string fileName = (string)files[0];
+					string strExtension = Path.GetExtension ( fileName).ToLower();
 					// Of the accepted extensions, only .mp3, .wav and .wma use the audio layout;
 					// every other one uses the video layout.
 					if ( strExtension == ".mp3" |
@@ -311,10 +316,18 @@
 						this.SetForAudio();
 					else
 						this.SetForVideo ();
-					// The dropped file replaces the current media outright and plays immediately,
+					// The drop replaces the current media outright and plays immediately,
 					// so the panel switches to its pause button.
-					WMPLib.IWMPMedia mPlay = this.wmp.newMedia(fileName);
-					this.wmp.currentMedia = mPlay;
+					if ( files.Count == 1 )
+						this.wmp.currentMedia = this.wmp.newMedia(fileName);
+					else
+					{
+						// Several files become one playlist, so the player advances by itself.
+						WMPLib.IWMPPlaylist queue = this.wmp.newPlaylist("Dropped files", String.Empty);
+						foreach ( string file in files )
+							queue.appendItem(this.wmp.newMedia(file));
+						this.wmp.currentPlaylist = queue;
+					}
 					this.wmp.Ctlcontrols.play ();
 					this.buttonsPanel1.EnablePauseButton();
 				}
